The command-line option VERXMLAUDBYUUID is tested only on its happy path: known user, reachable database, the invoice XML opens. Nothing covers what happens when the option is given with a wrong password, or when the database is down. In those cases the program should show its message and end once it is answered. It should not leave an XML for the invoice behind. Both failure paths need to be covered so that a regression cannot quietly start exporting invoices to unauthenticated callers. The same gap would also hide a regression that hangs the program on a dead connection.

Today the file has two ways of starting the program. OpensMainWindow starts it, polls for either the "BlackListsNET" main window or an "OK" message, and answers the message with Return. It returns false when the program then ends, and it always kills a program that is still running. The VERXMLAUDBYUUID test instead starts the program directly, waits up to 60 seconds for it to exit, and reads the XML found by WaitOpened. Before it starts, it deletes the UUID's XML from the temp folder so an earlier run cannot satisfy the check.

The gap is that the option is only exercised with "usuario clave" against a working database. The login and connection failures are covered only for a plain start: "usuario otra" in one test, and a copy of Bin whose connection string gains port 9 in another. Neither case combines a failure with the option. A bug that handled the option before checking the user, or that wrote the XML before noticing the connection failed, would pass every current test.

I want two new facts. The first passes "usuario otra VERXMLAUDBYUUID 2 '<uuid>'" from Bin. The second passes "usuario clave VERXMLAUDBYUUID 2 '<uuid>'" from the copy with the unreachable database. Each expects OpensMainWindow to return false, meaning a message appeared, was answered, and the program ended. Each then expects no XML for the UUID in the temp folder. OpensMainWindow is the right driver, not the direct WaitForExit the happy-path test uses. A failing program shows a modal message and would never exit on its own, so the test needs the polling and the Return keystroke. It also needs the finally block that kills a program that misbehaves.

Some setup has to be shared. The body of StartEndsWhenTheDatabaseCannotBeReached builds the "blacklists-down" copy inline. I move that into a static helper that returns the folder, with the comments about overwriting and about Bin keeping its own settings kept as they are. Then the old test and the new one use the same copy. A second small helper deletes the UUID's XML and returns its path. The existing test still relies on that deletion so WaitOpened cannot find a stale file. The new tests need the path to assert that the file does not exist afterwards. The UUID literal becomes a constant so all three option tests name the same invoice. The existing test's assertions stay exactly as they are: it still waits 60 seconds and still compares against the Folio 900 XML.

The absence check depends on the deletion happening before the program starts. If a previous successful run left "AAAAAAAA-0000-0000-0000-000000000002.xml" in the temp folder, File.Exists would be true and the new tests would fail for the wrong reason. Calling the helper first rules that out. The check assumes the program writes the XML to Path.GetTempPath(). That is probably so, since the existing test deletes it there precisely so WaitOpened cannot find it. The check also runs only after OpensMainWindow has seen the program exit, so a late write cannot slip past it.

Take the wrong-password case as an example. Currently nothing runs it. With the new fact, the program should show its login message. OpensMainWindow presses Return, asserts exit within 10 seconds, and returns false. The XML path stays absent. If the program instead opened the main window, OpensMainWindow would return true and Assert.False would fail. If it opened no window at all, the loop would throw TimeoutException after 60 polls. Either way the program is killed in the finally block, so the next test starts clean.

For the database-down case, the copied Lorvavex.ini has "Server=127.0.0.1;port=9". The connection fails, the message is answered, and the program ends. Under the present lines that path is taken only without the option. Now the option is also driven through it, and the test asserts the XML was never produced.

The three option tests run in one class, so xUnit runs them one after another. They share the temp XML path and the "blacklists-down" folder without interfering. No existing check is loosened: the start tests keep their three assertions, and the database-down start test still asserts false on the same folder contents.

@@ -39,6 +39,29 @@
             }
         }
 
+        /// <summary>The invoice whose XML the VERXMLAUDBYUUID cases ask for.</summary>
+        const string KnownUuid = "AAAAAAAA-0000-0000-0000-000000000002";
+
+        /// <summary>Copies Bin to a temporary folder whose database cannot be reached, and returns that folder.</summary>
+        static string CopyWithDatabaseDown()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "blacklists-down")).FullName;
+            // Overwrites, so a folder left by an earlier run is reused.
+            foreach (string file in Directory.GetFiles(Bin)) File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+            // Only the copy's connection string gains port 9, so the database cannot be reached
+            // while Bin keeps its own settings.
+            File.WriteAllText(Path.Combine(folder, "Lorvavex.ini"), File.ReadAllText(Path.Combine(Bin, "Lorvavex.ini")).Replace("Server=127.0.0.1", "Server=127.0.0.1;port=9"));
+            return folder;
+        }
+
+        /// <summary>Deletes the XML an earlier run may have left for that UUID and returns its path.</summary>
+        static string FreshXmlPath(string uuid)
+        {
+            string path = Path.Combine(Path.GetTempPath(), uuid + ".xml");
+            File.Delete(path);
+            return path;
+        }
+
         [Fact]
         public void StartOpensTheMainWindowForAKnownUserAndEndsForAnUnknownOne()
         {
@@ -50,24 +73,34 @@
         [Fact]
         public void StartEndsWhenTheDatabaseCannotBeReached()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "blacklists-down")).FullName;
-            // Overwrites, so a folder left by an earlier run is reused.
-            foreach (string file in Directory.GetFiles(Bin)) File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
-            // Only the copy's connection string gains port 9, so the database cannot be reached
-            // while Bin keeps its own settings.
-            File.WriteAllText(Path.Combine(folder, "Lorvavex.ini"), File.ReadAllText(Path.Combine(Bin, "Lorvavex.ini")).Replace("Server=127.0.0.1", "Server=127.0.0.1;port=9"));
-            Assert.False(OpensMainWindow(folder, "usuario clave"));
+            Assert.False(OpensMainWindow(CopyWithDatabaseDown(), "usuario clave"));
         }
 
         [Fact]
         public void OptionVERXMLAUDBYUUIDOpensTheInvoiceXMLAndEnds()
         {
-            string uuid = "AAAAAAAA-0000-0000-0000-000000000002";
+            string uuid = KnownUuid;
             // Removes the file from an earlier run so WaitOpened cannot find a stale XML.
-            File.Delete(Path.Combine(Path.GetTempPath(), uuid + ".xml"));
+            FreshXmlPath(uuid);
             using (Process program = Process.Start(new ProcessStartInfo("mono", "BlackListsNET.exe usuario clave VERXMLAUDBYUUID 2 '" + uuid + "'") { WorkingDirectory = Bin, UseShellExecute = false }))
                 Assert.True(program.WaitForExit(60000));
             Assert.Equal("<cfdi:Comprobante Folio=\"900\"/>", File.ReadAllText(WaitOpened(uuid + ".xml")));
         }
+
+        [Fact]
+        public void OptionVERXMLAUDBYUUIDEndsWithoutTheXMLForAnUnknownUser()
+        {
+            string xml = FreshXmlPath(KnownUuid);
+            Assert.False(OpensMainWindow(Bin, "usuario otra VERXMLAUDBYUUID 2 '" + KnownUuid + "'"));
+            Assert.False(File.Exists(xml));
+        }
+
+        [Fact]
+        public void OptionVERXMLAUDBYUUIDEndsWithoutTheXMLWhenTheDatabaseCannotBeReached()
+        {
+            string xml = FreshXmlPath(KnownUuid);
+            Assert.False(OpensMainWindow(CopyWithDatabaseDown(), "usuario clave VERXMLAUDBYUUID 2 '" + KnownUuid + "'"));
+            Assert.False(File.Exists(xml));
+        }
     }
 }
